The connector contract promises a synchronous method and an async twin for most members, but some device operations exist in one form only. The Argee kernel version, DHCP client state, lock bit and title can only be reached by blocking calls, while the three image download steps can only be reached through tasks. Callers must improvise the missing half, and waiting on a task carelessly can freeze a user interface. Offer the missing form of each of these operations, following the existing naming and arguments. Existing connector implementations and existing calls must keep compiling and behaving as they do today.

The summary on IMtxpConnector says that most members come as a synchronous method and an Async twin with the same arguments. The members I am looking at break that pattern in two opposite directions. GetArgeeKernelVersion, GetDhcpClientIsActive, SetArgeeLockbit, GetArgeeLockbit and GetArgeeTitle are declared only as blocking calls. DownloadImageStartAsync, DownloadImageBlockAsync and DownloadImageEndAsync are declared only as tasks. The comments even admit it: one says only a synchronous form is declared, another says neither lock bit member has an async form, and the download comment tells synchronous callers to wait on the returned tasks themselves.

That last piece of advice is the one that worries me most. A caller on a user interface thread who writes Wait on the returned task blocks the very thread that the continuation may need. Whether it hangs depends on whether the implementation awaits without capturing the context, and the contract says nothing about that. The blocking queries have the milder version of the problem: an async method that needs the title has to hold its thread for the whole exchange or wrap the call by hand.

The obvious move is to declare eight more members on the interface. I rule that out because MtxpConnector is an abstract class that implements IMtxpConnector and restates its members as abstract. A new interface member without a body stops that class from compiling until it declares the member too, and every concrete connector below it then needs an override. The request is explicit that existing implementations keep compiling.

Interface members with a default body would avoid that, but they need a recent language version and a runtime that supports them. I have no evidence of what this library targets, and a protocol library of this sort probably still serves older frameworks. There is also a usability catch: a default member is reachable only through the interface type, so somebody holding a MtxpConnector variable would not find it without a cast.

Extension methods on IMtxpConnector have neither drawback. They compile on any language version that has tasks, ask nothing of an implementer, and work on a variable of the interface type or of any class implementing it. I put them in a static class, MtxpConnectorTwinExtensions, right beside the interface and in the same namespace, so code that already imports that namespace to name the interface sees them at once. Code that only holds the abstract class may have to add that import.

If a connector already has, or later gains, its own instance method with one of these names and a matching signature, the compiler prefers the instance method when the variable has that class type. So a real asynchronous implementation can replace the wrapper without a conflict. Through a variable of the interface type the extension is still chosen, which is correct as long as both give the same answer. I should still check that no other extension class in the program defines the same names for the same receiver, since that would make calls ambiguous.

For the async forms I use Task.Run around the blocking member. Task.FromResult over the direct call would be shorter, but it would do the whole exchange on the caller's thread before handing back a finished task, so the name would promise something the method does not do. Task.Run holds a pool thread while the device answers, which is not as cheap as true asynchronous input and output, but it does free the caller. The remarks say this plainly so nobody mistakes the wrapper for more than it is.

Take GetDhcpClientIsActive on a gateway whose DHCP client is active. Today the only route is the direct call, which gives true after holding the calling thread for the exchange. With the new form, GetDhcpClientIsActiveAsync returns a Task of bool straight away and the awaited result is the same true. If the underlying call throws, the direct call still throws on the spot, while the async form stores the exception in the task and raises it at the await.

For the download steps I go the other way through one private helper, WaitFor. It starts the asynchronous call inside Task.Run and waits with GetAwaiter and GetResult. Starting it on a pool thread means the implementation sees no user interface context to capture, so its continuations do not need the blocked caller. Waiting through the awaiter instead of Wait matters too: a failure arrives as the exception that was actually thrown, not wrapped in an AggregateException, which fits callers that catch specific types around the other synchronous members.

As an example, DownloadImageStart(4096, 1024) passes 4096, 1024 and a null prefix to DownloadImageStartAsync and returns once that task completes. I repeat the null default for aPrefix so that the short call means the same in both forms, and I keep aAdress as int and aLength as uint, since changing either would make the twins disagree on which values they accept. With the present lines the equivalent is DownloadImageStartAsync(4096, 1024).Wait(), and if that task fails with a TimeoutException the caller catches an AggregateException instead. The download base class in this program awaits the start with two arguments and then the end, and those calls are untouched.

There is a cost to blocking on a pool task. A caller that is itself on a pool thread occupies one thread while another does the work, so a program running many synchronous downloads side by side could wait for the pool to grow. For one gateway download at a time I consider that acceptable, and anyone with heavier needs can await the tasks directly. The summary on WaitFor explains why it goes through the pool, so that nobody later simplifies it into a bare wait.

Ordering on the wire is another point. The async forms return before the exchange is finished, so a caller could start a second request on the same connector too early. Whether a connector serialises overlapping requests is up to its implementation and still has to be checked, so the remarks tell callers to await one call before starting the next. I do not add a lock here, because a lock in the wrapper would not cover calls made directly on the connector and would give false confidence.

The existing comments have to follow. The statements that the DHCP query is synchronous only, that neither lock bit member has an async form, that synchronous callers must wait on the download tasks, and that the end step has no synchronous form all become misleading. I rewrite each to point to its counterpart, and the kernel version and title comments get the same pointer. The interface summary names the extension class, limited to the Argee queries and the image download, because I do not want to claim that every single member is now paired.

Tests can use a small fake connector. Each async form should return the value the fake supplies, SetArgeeLockbitAsync should pass both true and false through, and the call should return while the fake is still held on a signal. For the download steps I would pin that the arguments arrive unchanged, including the null prefix when it is omitted, that a thrown exception surfaces with its own type, and that a call made under a synchronization context which never runs posted work still completes when the fake awaits internally.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Extends IDisposable, so whoever holds an instance must dispose it when done. Most members
-    /// come as a synchronous method and an Async twin that take the same arguments.
+    /// come as a synchronous method and an Async twin that take the same arguments. The Argee
+    /// queries and the image download steps that are declared here in one form only get their
+    /// other form from <see cref="MtxpConnectorTwinExtensions"/>.
     /// </summary>
     public interface IMtxpConnector : IDisposable
     {
@@ -286,7 +288,8 @@
         Task<byte[]> GetModuleTypAsync();
 
         /// <summary>
-        /// Read Argee-Kernel version
+        /// Read Argee-Kernel version. The async form is
+        /// <see cref="MtxpConnectorTwinExtensions.GetArgeeKernelVersionAsync"/>.
         /// </summary>
         /// <returns> Version</returns>
         System.Version GetArgeeKernelVersion();
@@ -310,7 +313,8 @@
         Task SetProfinetNameAsync(string aProfinetName);
 
         /// <summary>
-        /// Only a synchronous form is declared for this query.
+        /// Implementations supply only this synchronous form; the async form is
+        /// <see cref="MtxpConnectorTwinExtensions.GetDhcpClientIsActiveAsync"/>.
         /// </summary>
         bool GetDhcpClientIsActive();
 
@@ -319,12 +323,15 @@
         /// </summary>
         void SetArgeeLockbit(bool aLockBit);
         /// <summary>
-        /// Read counterpart of SetArgeeLockbit; neither has an async form.
+        /// Read counterpart of SetArgeeLockbit. The async forms of the two are
+        /// <see cref="MtxpConnectorTwinExtensions.GetArgeeLockbitAsync"/> and
+        /// <see cref="MtxpConnectorTwinExtensions.SetArgeeLockbitAsync"/>.
         /// </summary>
         bool GetArgeeLockbit();
 
         /// <summary>
-        /// Retrieves the title string
+        /// Retrieves the title string. The async form is
+        /// <see cref="MtxpConnectorTwinExtensions.GetArgeeTitleAsync"/>.
         /// </summary>
         string GetArgeeTitle();
 
@@ -362,8 +369,9 @@
         #endregion
 
         /// <summary>
-        /// The image download is declared only in async form, so synchronous callers must wait on
-        /// the returned tasks. aPrefix defaults to null, so implementations must accept a call made
+        /// Implementations supply the image download only in async form; synchronous callers use
+        /// <see cref="MtxpConnectorTwinExtensions.DownloadImageStart"/> and its block and end
+        /// counterparts. aPrefix defaults to null, so implementations must accept a call made
         /// without a prefix. aAdress is a signed int while aLength is a uint, so the two accept
         /// different value ranges.
         /// </summary>
@@ -375,8 +383,8 @@
         /// </summary>
         Task DownloadImageBlockAsync(byte[] aBlock);
         /// <summary>
-        /// Closes the download sequence; like the start and block calls, it has no synchronous
-        /// form.
+        /// Closes the download sequence; like the start and block calls, it has its synchronous
+        /// form in <see cref="MtxpConnectorTwinExtensions"/>.
         /// </summary>
         Task DownloadImageEndAsync();
 
@@ -447,4 +455,99 @@
         /// <returns> Task( MtxpFrame ) </returns>
         Task<MtxpFrame> SendAndReceiveMtxpFrameAsync(MtxpFrame aInputMtxpFrame, bool aCheckFlag = true);
     }
+
+    /// <summary>
+    /// Supplies the missing twin of those <see cref="IMtxpConnector"/> members that are declared
+    /// in only one form. Works with every implementation, none has to be changed for it.
+    /// </summary>
+    /// <remarks>
+    /// The async forms run the blocking call on a thread pool thread, so the caller is free but
+    /// a pool thread is held until the gateway has answered. Await one call before starting the
+    /// next one on the same connector.
+    /// </remarks>
+    public static class MtxpConnectorTwinExtensions
+    {
+        #region Argee
+
+        /// <summary>
+        /// Async Read Argee-Kernel version
+        /// </summary>
+        /// <returns> Task(Version) </returns>
+        public static Task<System.Version> GetArgeeKernelVersionAsync(this IMtxpConnector aConnector)
+        {
+            return Task.Run(() => aConnector.GetArgeeKernelVersion());
+        }
+
+        /// <summary>
+        /// Async form of GetDhcpClientIsActive.
+        /// </summary>
+        public static Task<bool> GetDhcpClientIsActiveAsync(this IMtxpConnector aConnector)
+        {
+            return Task.Run(() => aConnector.GetDhcpClientIsActive());
+        }
+
+        /// <summary>
+        /// Async form of SetArgeeLockbit.
+        /// </summary>
+        public static Task SetArgeeLockbitAsync(this IMtxpConnector aConnector, bool aLockBit)
+        {
+            return Task.Run(() => aConnector.SetArgeeLockbit(aLockBit));
+        }
+
+        /// <summary>
+        /// Async form of GetArgeeLockbit.
+        /// </summary>
+        public static Task<bool> GetArgeeLockbitAsync(this IMtxpConnector aConnector)
+        {
+            return Task.Run(() => aConnector.GetArgeeLockbit());
+        }
+
+        /// <summary>
+        /// Async, Retrieves the title string
+        /// </summary>
+        public static Task<string> GetArgeeTitleAsync(this IMtxpConnector aConnector)
+        {
+            return Task.Run(() => aConnector.GetArgeeTitle());
+        }
+
+        #endregion Argee
+
+        #region Image download
+
+        /// <summary>
+        /// Synchronous form of DownloadImageStartAsync with the same arguments and the same
+        /// default for aPrefix.
+        /// </summary>
+        public static void DownloadImageStart(this IMtxpConnector aConnector, int aAdress, uint aLength, byte[] aPrefix = null)
+        {
+            WaitFor(() => aConnector.DownloadImageStartAsync(aAdress, aLength, aPrefix));
+        }
+
+        /// <summary>
+        /// Synchronous form of DownloadImageBlockAsync.
+        /// </summary>
+        public static void DownloadImageBlock(this IMtxpConnector aConnector, byte[] aBlock)
+        {
+            WaitFor(() => aConnector.DownloadImageBlockAsync(aBlock));
+        }
+
+        /// <summary>
+        /// Synchronous form of DownloadImageEndAsync.
+        /// </summary>
+        public static void DownloadImageEnd(this IMtxpConnector aConnector)
+        {
+            WaitFor(() => aConnector.DownloadImageEndAsync());
+        }
+
+        #endregion Image download
+
+        /// <summary>
+        /// Starts the call on the thread pool, so that its continuations never need the blocked
+        /// calling thread (e.g. a UI thread), and rethrows a failure without wrapping it.
+        /// </summary>
+        private static void WaitFor(Func<Task> aCall)
+        {
+            Task.Run(aCall).GetAwaiter().GetResult();
+        }
+    }
 }
